The log store can say how many messages arrived at each level, but not how many of them are new since somebody last looked. A reader who comes back to a busy session sees a larger number and has to remember the old one to know whether another error came in. Let a reader ask how many messages are unseen, per level and overall, and how severe the worst of them is, and let it take the records and mark them seen together. Imported captures should not count as unseen, and clearing should start afresh. Existing counts and snapshots stay as they are.

The store keeps one counter per log level in _counts, and CountOf hands out the number for a level, with 0 for anything outside Trace to Critical. That number only climbs until it is cleared. It answers "how many so far" and never "how many since I last looked", and the second question is the one a person has when returning to a panel that kept collecting in the background.

Take a session with 5 errors when the reader first looks, and one more afterwards. Today CountOf(LogLevel.Error) gives 5 and then 6. Only someone who remembered the 5 can tell that something new happened, and nothing in the store remembers it for them. Snapshot gives the records but leaves no trace that they were taken, so it cannot help either.

A caller could keep its own copy of the earlier counts and subtract. I decide against leaving it there, because the subtraction goes wrong in exactly the two events that the store alone knows about. After a clear the counters are back at 0 and the remembered 5 would give minus 5. After an import the counters jump by whatever the foreign session had logged, and all of that would pass for fresh activity. The baseline belongs next to the counters, where those events can correct it.

So I add a second array, _seen, of the same length as _counts, holding the value each counter had when the records were last read. Unseen is the difference. The alternative is to remember the last record id and count newer records in the snapshot, but that only sees what the ring still holds, and a burst that pushes records out would make the figure too small. It would also misjudge imported records, whose ids come from the same sequence as live ones. Counter differences have neither problem.

Three questions get an answer. UnseenOf gives the figure for one level and treats levels outside the range the way CountOf does, so asking about LogLevel.None yields 0. Unseen adds the levels up. WorstUnseen walks from the most severe level down and returns the first one whose counter has moved past its baseline, or LogLevel.None when nothing has. That last value suits something like a badge that needs one colour, and LogLevel.None already means "no level" in the logging library.

In the example, the first read sets the Error baseline to 5. When the sixth error arrives, UnseenOf(LogLevel.Error) is 6 minus 5, so 1, and WorstUnseen is LogLevel.Error even if forty Information messages came in alongside it. Unseen would be 41 in that case. CountOf still says 6, since the counters themselves are not touched by any of this.

Marking has to go together with reading the records. With a separate marking call, a message that lands after the snapshot and before the mark would be declared seen without ever having been in anyone's hands. SnapshotAndMarkSeen therefore copies the ring and moves the baseline under the store's lock, the same one that covers the ring write and the counter bump for a new message. A message is then either in the returned array's moment and seen, or after it and still unseen. Plain Snapshot stays a read without side effects, so whoever uses it today does not silently clear the marks.

One consequence is worth stating in the doc comment: records that the ring has already let go before the reader arrives are marked seen too. They can no longer be shown, and keeping them unseen would leave a figure that no amount of reading brings down. Until that read they do count, which is right, because the reader really did miss them.

The mark changes what a panel would display, so the session should be touched, outside the lock as elsewhere. I only do that when at least one baseline actually moves. A view that takes a marking snapshot every time it draws would otherwise probably touch the session, get redrawn because of it, and touch it again. With the check, the second pass finds every baseline equal to its counter and stays quiet.

Import adds each foreign count to the counter, and I add the same amount to the baseline. Somebody loads a capture on purpose, and its history is not news in this session. If the foreign capture brings 4 errors into the example, the counter goes from 6 to 10 and the baseline from 5 to 9, so the unseen figure remains 1. Clear sets both arrays to 0 in the same loop. The session already calls Logs.Clear(), so its reset gets the fresh start without any change there.

The new readers take the lock, because two arrays have to be read as a pair. Reading them loosely could catch a clear halfway and produce a negative number. That makes the existing remark in Add inaccurate, since it says that readers read counters without the lock. It now names Total and CountOf, which still do, so the reason for the Volatile and Interlocked calls stays clear to the next person.

Tests should pin down the sequence above: messages at two levels, a marking snapshot, one further error, then the per-level, overall and worst figures. Beyond that I want one case for an import that leaves an outstanding unseen error at 1, one for a clear after a mark that gives 0 and then 1 on the next message, one showing that a plain Snapshot moves nothing, and one checking that a second marking snapshot with nothing new does not touch the session again.

@@ -11,6 +11,10 @@
     // One counter per log level, so a reader can tell which level is busy
     // rather than only how much was logged in total.
     private readonly int[] _counts = new int[(int)LogLevel.None];
+
+    // What each counter stood at when the records were last marked seen; the difference is what
+    // the reader has yet to look at. Only touched under the lock.
+    private readonly int[] _seen = new int[(int)LogLevel.None];
     private readonly object _lock = new();
     private long _nextId;
 
@@ -45,6 +49,57 @@
     public int CountOf(LogLevel level) =>
         level >= LogLevel.Trace && level <= LogLevel.Critical ? Volatile.Read(ref _counts[(int)level]) : 0;
 
+    /// <summary>Messages at every level logged since the records were last marked seen; imported ones are not included.</summary>
+    public int Unseen
+    {
+        get
+        {
+            lock (_lock)
+            {
+                var unseen = 0;
+
+                for (var i = 0; i < _counts.Length; i++)
+                {
+                    unseen += _counts[i] - _seen[i];
+                }
+
+                return unseen;
+            }
+        }
+    }
+
+    /// <summary>The most severe level with unseen messages, or <see cref="LogLevel.None"/> when there are none.</summary>
+    public LogLevel WorstUnseen
+    {
+        get
+        {
+            lock (_lock)
+            {
+                for (var i = _counts.Length - 1; i >= 0; i--)
+                {
+                    if (_counts[i] != _seen[i])
+                    {
+                        return (LogLevel)i;
+                    }
+                }
+            }
+
+            return LogLevel.None;
+        }
+    }
+
+    /// <summary>The share of <see cref="Unseen"/> that one level accounts for.</summary>
+    public int UnseenOf(LogLevel level)
+    {
+        if (level < LogLevel.Trace || level > LogLevel.Critical) return 0;
+
+        // Counter and baseline are read as a pair, so a Clear cannot land between the two.
+        lock (_lock)
+        {
+            return _counts[(int)level] - _seen[(int)level];
+        }
+    }
+
     /// <summary>
     /// Ids rise from 1 and are shared with ReserveIds, so live and imported records never collide
     /// on an id.
@@ -54,7 +109,7 @@
     public void Add(BevToolsLogRecord record)
     {
         // The ring write and the counter bump happen under one lock so Clear or Import cannot
-        // interleave between them; readers still read counters without the lock, hence the
+        // interleave between them; Total and CountOf read counters without the lock, hence the
         // Volatile and Interlocked calls.
         lock (_lock)
         {
@@ -89,6 +144,9 @@
             for (var i = 0; i < _counts.Length && i < counts.Count; i++)
             {
                 Interlocked.Add(ref _counts[i], counts[i]);
+
+                // An import is loaded on purpose, so its history is not news to the reader.
+                _seen[i] += counts[i];
             }
         }
 
@@ -97,6 +155,35 @@
 
     public BevToolsLogRecord[] Snapshot() => _records.ToArray();
 
+    /// <summary>
+    /// Takes the records and marks everything logged so far as seen, including messages the ring
+    /// has already dropped. Both happen in one step, so a message arriving meanwhile stays unseen.
+    /// </summary>
+    public BevToolsLogRecord[] SnapshotAndMarkSeen()
+    {
+        BevToolsLogRecord[] records;
+        var changed = false;
+
+        lock (_lock)
+        {
+            records = _records.ToArray();
+
+            for (var i = 0; i < _counts.Length; i++)
+            {
+                changed |= _seen[i] != _counts[i];
+                _seen[i] = _counts[i];
+            }
+        }
+
+        // Only a real change touches the session, so a view may call this on every draw.
+        if (changed)
+        {
+            _session.Touch();
+        }
+
+        return records;
+    }
+
     public BevToolsLogRecord? Find(long id) => _records.FindByKey(record => record.Id, id);
 
     public void Clear()
@@ -108,6 +195,7 @@
             for (var i = 0; i < _counts.Length; i++)
             {
                 Volatile.Write(ref _counts[i], 0);
+                _seen[i] = 0;
             }
         }
 
